A piece import from a CSV file can end without a word to the user. If the temporary copy of the file cannot be made, nothing happens at all. If the file is read but holds no pieces, the import also finishes silently. In both cases the user cannot tell a failed import from one still running, or from a wrongly picked file.

Each of these two endings should show its own information message that names the file and says that nothing was imported. Successful imports, and imports that fail with an exception, should behave as they do today.

The import has three ways to end without an exception, and only one of them speaks. CreateTempCopy returns a result with a Successful flag, and all the later work sits inside the branch where that flag is true. When it is false, control falls out of the try block and Execute returns. The comment above the condition even says that no dialog is shown, so the silence is known, but it does not help the person who picked the file.

The second silent ending is at the bottom of the successful branch. ShowInformation is called only when result.Items.Any() is true. A file that holds only a header line, or one whose rows yield no items, probably parses without an exception and gives an empty list. Missing materials are then checked, an empty list is inserted, the last-import settings are updated, and the method ends. The user sees an unchanged job and has to guess why.

The two cases need different texts, because the user does different things next. A failed copy points to a locked file, a missing file or a problem with the temp folder. An empty result points to the wrong file or to CSV settings that do not match it. One shared "nothing imported" message would hide that difference, so I want two messages, each with the file name in it and each saying plainly that nothing was imported.

I considered throwing an exception when the copy fails and letting the existing catch pass its message to HandleWithCustomMessage. That would take fewer lines, but the handler is meant for unexpected errors and probably does more than show text. A copy that reports failure through its result is an expected outcome, and so is an empty file. ShowInformation is already used here with a text and the Resources.ImportCSV title, so both new messages go through it and look like the success dialog.

The texts themselves are a compromise. The success message comes from Resources, and the new ones would ideally live there too, with translations. I keep them as private constants in the class so that the behaviour is complete in one place, and moving them into the resources later is simple. Until then, users of a translated interface see these two sentences in English, which is still better than seeing nothing.

Only the file's own name goes into the text, not its full path, since a deep folder path makes a dialog hard to read. Path.GetFileName does that, which brings in System.IO. The name is passed to string.Format as an argument and is never part of the format string, so a file name with braces in it is harmless. If the path is so malformed that GetFileName throws, the call is still inside the try block and the exception goes to the handler as any other does.

With more endings to tell apart, Execute should read as a choice between them. Today the nested try/finally around the parser takes up most of the branch, so I move the parsing and the removal of the copy into a private method that returns the parsed data. The order stays as it is: the data source is created first, outside the inner try, then the parser runs, and the copy is removed in the finally block whether or not parsing succeeds. All of that is done before CheckMissingMaterials and InsertItems are reached. The class is registered as a single instance, so I pass the path and the result through parameters and return values and keep no outcome in a field.

Take C:\orders\kitchen.csv, with a copy result whose Successful is false. Under the present lines the call returns and no dialog appears. Under the new lines the user sees: The file "kitchen.csv" could not be copied to the temp folder. Nothing was imported. The job and the last-import settings are left alone in both versions, because the steps that touch them stay inside the successful branch.

Now take C:\orders\empty.csv, which copies well but gives no items. At present the steps run and the method ends in silence. Afterwards the same steps run in the same order, and then the user reads: No pieces were found in the file "empty.csv". Nothing was imported. I leave the settings update in place for this case. Whether an empty file should count as the last import is a separate question, and changing it here would be a surprise.

Two comments become false and have to follow the code: the one that says no dialog is shown after a failed copy, and the one that says a file with no items finishes without any message. The summary at the top also ends with the settings update as the final step, so it should mention the closing dialog and its three forms.

Tests should pin down one information dialog per ending. With a failed copy, the parser, the job and the settings updater must not be called, and the text must contain the file name without its folder. With an empty result, the updater is still called and the no-pieces text appears in place of the success text. With at least one item, only the existing success text is shown. When the parser throws, the copy is still removed, the handler receives the exception with its own message, and no information dialog appears.

@@ -2,8 +2,10 @@
  * Runs a complete CSV piece import for one file. It records an analytics event, then copies the
  * file to the temp folder and parses that copy with the current CSV settings. After deleting the
  * copy, it checks the parsed job items for missing materials and inserts the parsed items into the
- * job. Finally it passes the original file name to the last-import settings updater. Any exception
- * inside the import is passed to the exception handler with its own message as the text.
+ * job. It then passes the original file name to the last-import settings updater. An import that
+ * ends without an exception always closes with one dialog: pieces imported, no pieces found in the
+ * file, or temp copy not made. Any exception inside the import is passed to the exception handler
+ * with its own message as the text.
  */
 namespace LorlaLia.ImportExport
 {
@@ -19,10 +21,17 @@
     using LorlaLia.Domain.Job.Interfaces;
     using LorlaLia.Infrastructure.Interfaces;
     using System;
+    using System.IO;
     using System.Linq;
 
     public class ImportInputItems : IImportInputItems
     {
+        // In both texts {0} is the name of the picked file without its folder.
+        private const string TempCopyFailedMessage =
+            "The file \"{0}\" could not be copied to the temp folder. Nothing was imported.";
+        private const string NoPiecesFoundMessage =
+            "No pieces were found in the file \"{0}\". Nothing was imported.";
+
         private readonly INotificationDialog _notificationDialog;
         private readonly IInputItemsCsvImport _inputItemsCsvImport;
         private readonly IInputItemsMissingMaterials _inputItemsMissingMaterials;
@@ -60,22 +69,11 @@
             try
             {
                 var createFileResult = _fileExtensions.CreateTempCopy(fileName);
-                // When the temp copy could not be made, none of the later steps run and no dialog
-                // is shown.
+                // When the temp copy could not be made, none of the later steps run and the user
+                // is only told that nothing was imported.
                 if (createFileResult.Successful)
                 {
-                    var dataSource = _dataSourceCsvFactory.Create(createFileResult.FilePath, _settingsCsv);
-                    IInputItemData result;
-                    try
-                    {
-                        result = _inputItemsCsvImport.Execute(dataSource);
-                    }
-                    finally
-                    {
-                        // Everything after this line works from the parsed result, so the temp copy
-                        // is removed before the job is changed, also when parsing fails.
-                        _fileExtensions.RemoveFile(createFileResult.FilePath);
-                    }
+                    var result = ParseAndRemoveTempCopy(createFileResult.FilePath);
                     _inputItemsMissingMaterials.CheckMissingMaterials(result.JobItems);
                     _job.Items.InsertItems(result.Items);
                     // The original path is passed here rather than the temp copy, which has a GUID
@@ -83,11 +81,16 @@
                     _lastPieceImportSettingsUpdater.Update(fileName);
 
                     // The success dialog appears only when at least one item was parsed. A file
-                    // with no items finishes without any message.
+                    // with no items gets a message of its own.
                     if (result.Items.Any())
                         _notificationDialog.ShowInformation(Resources.ImportCompletedSuccesfully,
                                                          Resources.ImportCSV);
-
+                    else
+                        ShowNothingImported(NoPiecesFoundMessage, fileName);
+                }
+                else
+                {
+                    ShowNothingImported(TempCopyFailedMessage, fileName);
                 }
             }
             catch(Exception ex)
@@ -96,5 +99,26 @@
                 _exceptionHandler.HandleWithCustomMessage(ex, ex.Message);
             }
         }
+
+        private IInputItemData ParseAndRemoveTempCopy(string tempFilePath)
+        {
+            var dataSource = _dataSourceCsvFactory.Create(tempFilePath, _settingsCsv);
+            try
+            {
+                return _inputItemsCsvImport.Execute(dataSource);
+            }
+            finally
+            {
+                // The caller works from the parsed result only, so the temp copy is removed
+                // before the job is changed, also when parsing fails.
+                _fileExtensions.RemoveFile(tempFilePath);
+            }
+        }
+
+        private void ShowNothingImported(string message, string fileName)
+        {
+            _notificationDialog.ShowInformation(string.Format(message, Path.GetFileName(fileName)),
+                                                Resources.ImportCSV);
+        }
     }
 }
